Coming back to the grip direction page currently costs the user their gripper setup. The page makes them choose outward or inward again. Either button then switches off the elastic, preposition, teach position and base position flags, even when the direction is the one already in use. A mistaken click on the other direction is just as final.

Choosing the direction the setup was made for should leave that setup as it was on entering the page, also after trying the other direction first. Choosing the other direction should still clear it. The page should also show which direction has a setup.

The two click handlers are almost the same code. Each writes bGripOutside, sets bGripElastic, bPreposition, bTeachPositionSeted and bBasePositionSeted to false, calls ConfigGripperDeviceMode(1), sets bDevModeSeted and redraws. Nothing in either one looks at the direction that was in force before the click, so confirming the present direction is treated exactly like changing it.

That matters because loading the page sets bDevModeSeted to false, and the comment there says the user must choose again every time. The choice is forced, and the forced choice is what destroys the setup. Someone who opens the page with a finished outward setup has no way through it that leaves the four flags alone.

Clearing the flags is right when the direction really changes. A position taught for an outward grip probably says nothing useful about an inward one, so I want to keep that rule. The fault is only that the rule is applied without checking whether there was a change.

The smallest cure would be to compare the clicked direction with bGripOutside and skip the clearing when they match. That handles the confirming click but not the slip. If the user enters with outward, hits inward by accident and then clicks outward, the first click has already cleared the flags and moved bGripOutside, so the second click also looks like a change. The two buttons sit on the same page and both respond to a single click, so I want that case covered too.

So the page needs to remember what it was entered with. I take a copy of the direction and the four flags when the page is shown, and each click is judged against that copy instead of against the live value. If the clicked direction is the remembered one, the four flags go back to their remembered values; otherwise they are set to false as they are today. The order of clicks then stops mattering, because only the last one decides the result.

A confirmation box before clearing would be the other obvious route. It would need new wording in every language, since the page takes its texts through the language object, and it would put a question in front of people who know what they want. Making the step reversible while the page is open needs no text and no extra click.

Take a page entered with bGripOutside true, bGripElastic true, bPreposition false, bTeachPositionSeted true and bBasePositionSeted true. Under the present handlers a click on outward leaves the direction true and all four flags false, so the elastic choice and both positions are gone. Under the new code the same click finds the remembered direction equal to true and writes back true, false, true, true in that order.

Now take the same entry with a click on inward followed by one on outward. After the first click both versions agree: bGripOutside is false and the four flags are false. After the second, the present code still has four false flags, while the new code has the entry values again. If the user stops after inward, the setup is cleared, which is the wanted result for a real change of direction.

When to take the copy needs some care. On load I take it right after GetGripperPossibleDeviceModes, so that if that call touches any of these flags, the page remembers the state after it and cannot bring back something the call has dropped. Load does not cover later visits to the same control, so VisibleChanged takes a copy as well, but only if none is held. A repeated event while the page is already showing therefore cannot overwrite the entry state with flags a click has just cleared.

Hiding the page drops the copy. Once the user has moved on, the following steps may change these flags, and an old copy must not undo that work. On the next showing a fresh copy picks up whatever was set in the meantime. It also means that leaving the page after choosing the other direction makes the clearing final. If a click ever arrives with no copy held, the handler falls back to clearing, which is the present behaviour.

The user also has to see which button is the harmless one, particularly after loading, when both borders take clrWrong because no mode is set. Colour already carries the chosen and not-chosen meaning, so I leave it alone and use the border width: 6 for the direction whose remembered flags include at least one true value, 3 otherwise. With nothing set up, both borders stay at 3. The mark stays on the remembered direction after a click on the other one, because that is still where the setup can be recovered.

I fold the two handlers into one method taking the direction, since the new decision would otherwise be written twice and could drift apart. The calls to ConfigGripperDeviceMode(1) stay as they are for both directions, and bDevModeSeted is still set after that call, so the forced choice and the lock on moving forward are not relaxed. Gripper_Wizard creates the page with new Wizard_Gripper_DeviceMode() and no arguments, and that keeps working because all the new state is private to the page.

One point still has to be checked on real hardware: whether sending device mode 1 again disturbs the taught or base position in the gripper itself. Both directions already send the same value, so it is probably harmless for the confirming click, but keeping bTeachPositionSeted and bBasePositionSeted true is only honest if the positions survive the call.

A test should pin down four sequences from a known entry state: the same direction alone, the other direction alone, the other and then back, and the other followed by hiding, showing and going back. The first and third must end with the entry flags, the second and fourth with all four false. An entry with no flags set should end with none set whichever button is used, and with both borders at the normal width. Each sequence should also end with bDevModeSeted true.

@@ -1,9 +1,11 @@
 /*
  * Wizard page where the user picks an outward or inward grip for the gripper and cannot move on
  * until a choice is made. Loading fetches the possible device modes, clears the chosen flag,
- * applies the language and redraws. Each button click resets the dependent grip and position
- * flags, sets the direction, configures device mode 1, marks the mode as set and redraws.
- * UpdateView turns the gripper object's flags into border and status colours and sets the wizard's
+ * applies the language and redraws. While it is shown, the page remembers the grip and position
+ * flags it was entered with. Each button click sets the direction, brings those flags back if they
+ * belong to that direction or clears them if not, configures device mode 1, marks the mode as set
+ * and redraws. UpdateView widens the border of the direction that has remembered settings, turns
+ * the gripper object's flags into border and status colours and sets the wizard's
  * bForcedNoNext flag, while Resize scales the status button's font to the page height.
  */
 using System;
@@ -32,6 +34,16 @@
         private Gripper_Interface _gripperInterface = Gripper_Interface.GetInstance();
         private Languages.languages lang = Languages.languages.GetInstance();
 
+        // The wider border marks the direction whose settings can be kept.
+        private const int BORDER_STANDART = 3;
+        private const int BORDER_CONFIGURED = 6;
+
+        /// <summary>
+        /// Settings the page was entered with, or null while the page is hidden. Clicks are judged
+        /// against this copy, so trying the other direction first loses nothing.
+        /// </summary>
+        private GripSettings _enteredSettings = null;
+
         private IContainer components = null;
 
         public Wizard_Gripper_DeviceMode()
@@ -49,6 +61,12 @@
             btnGripOutward.BorderColor = _gripperInterface.bGripOutside && _gripperInterface.bDevModeSeted ? LayoutConstants.clrOn : LayoutConstants.clrStandart;
 
             stepState.StatusColor = _gripperInterface.bDevModeSeted ? LayoutConstants.clrOn : LayoutConstants.clrWrong;
+
+            // The mark stays on the remembered direction even while the other one is chosen,
+            // because clicking it still brings the settings back.
+            bool bHasSettings = _enteredSettings != null && _enteredSettings.HasSettings;
+            btnGripInward.BorderWidth = bHasSettings && !_enteredSettings.GripOutside ? BORDER_CONFIGURED : BORDER_STANDART;
+            btnGripOutward.BorderWidth = bHasSettings && _enteredSettings.GripOutside ? BORDER_CONFIGURED : BORDER_STANDART;
 
             // This overrides the border colours chosen above, so with no mode set both buttons
             // show clrWrong.
@@ -65,6 +83,8 @@
         private void userControl_GripDirection_Load(object sender, EventArgs e)
         {
             _gripperInterface.GetGripperPossibleDeviceModes();
+            // Copied after the call above, so flags it may change are remembered as it left them.
+            _enteredSettings = new GripSettings(_gripperInterface);
             // Clearing the flag means the user must choose again every time the page loads, even
             // if a mode was set before.
             _gripperInterface.bDevModeSeted = false;
@@ -76,7 +96,17 @@
         {
             if (this.Visible && !this.Disposing)
             {
+                // A copy already held is kept, since a click may have cleared the flags since.
+                if (_enteredSettings == null)
+                {
+                    _enteredSettings = new GripSettings(_gripperInterface);
+                }
                 UpdateView();
+            }
+            else
+            {
+                // Other pages may change the flags now, so the copy must not outlive the visit.
+                _enteredSettings = null;
             }
             if (this.Disposing)
             {
@@ -92,28 +122,36 @@
 
         private void btnGripOutward_Click(object sender, EventArgs e)
         {
-            // Elastic, preposition, teach and base position flags are cleared whenever a direction
-            // is chosen.
-            _gripperInterface.bGripOutside = true;
-            _gripperInterface.bGripElastic = false;
-            _gripperInterface.bPreposition = false;
-            _gripperInterface.bTeachPositionSeted = false;
-            _gripperInterface.bBasePositionSeted = false;
+            ChooseGripDirection(true);
+        }
+
+        private void btnGripInward_Click(object sender, EventArgs e)
+        {
+            ChooseGripDirection(false);
+        }
+
+        /// <summary>
+        /// Elastic, preposition, teach and base position flags belong to one direction. Choosing
+        /// the direction the page was entered with brings them back, the other one clears them.
+        /// </summary>
+        private void ChooseGripDirection(bool bOutside)
+        {
+            _gripperInterface.bGripOutside = bOutside;
+
+            if (_enteredSettings != null && _enteredSettings.GripOutside == bOutside)
+            {
+                _enteredSettings.Restore(_gripperInterface);
+            }
+            else
+            {
+                _gripperInterface.bGripElastic = false;
+                _gripperInterface.bPreposition = false;
+                _gripperInterface.bTeachPositionSeted = false;
+                _gripperInterface.bBasePositionSeted = false;
+            }
+
             // Both buttons pass 1, so the direction differs only through bGripOutside set above.
             // The next line marks the mode as set whatever this call does.
-            _gripperInterface.ConfigGripperDeviceMode(1);     // try to seting 
-            _gripperInterface.bDevModeSeted = true;
-            UpdateView();
-        }
-
-        private void btnGripInward_Click(object sender, EventArgs e)
-        {
-            _gripperInterface.bGripOutside = false;
-            _gripperInterface.bGripElastic = false;
-            _gripperInterface.bPreposition = false;
-            _gripperInterface.bTeachPositionSeted = false;
-            _gripperInterface.bBasePositionSeted = false;
-
             _gripperInterface.ConfigGripperDeviceMode(1);    // try to seting 
             _gripperInterface.bDevModeSeted = true;
 
@@ -160,6 +198,44 @@
                 {
                     ((Layouts.StatusButton)c).Font = font_general;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the flags that depend on the grip direction, with the direction they belong to.
+        /// </summary>
+        private class GripSettings
+        {
+            private readonly bool _bGripElastic;
+            private readonly bool _bPreposition;
+            private readonly bool _bTeachPositionSeted;
+            private readonly bool _bBasePositionSeted;
+
+            public bool GripOutside { get; }
+
+            /// <summary>
+            /// True when at least one flag is set, so there is something to lose.
+            /// </summary>
+            public bool HasSettings
+            {
+                get { return _bGripElastic || _bPreposition || _bTeachPositionSeted || _bBasePositionSeted; }
+            }
+
+            public GripSettings(Gripper_Interface gripper)
+            {
+                GripOutside = gripper.bGripOutside;
+                _bGripElastic = gripper.bGripElastic;
+                _bPreposition = gripper.bPreposition;
+                _bTeachPositionSeted = gripper.bTeachPositionSeted;
+                _bBasePositionSeted = gripper.bBasePositionSeted;
+            }
+
+            public void Restore(Gripper_Interface gripper)
+            {
+                gripper.bGripElastic = _bGripElastic;
+                gripper.bPreposition = _bPreposition;
+                gripper.bTeachPositionSeted = _bTeachPositionSeted;
+                gripper.bBasePositionSeted = _bBasePositionSeted;
             }
         }
 
